The bug summary listing page cannot be refreshed on demand. Its public data-loading entry point does nothing on any postback. The only refresh path, for a closed child window, is a second hand-copied block that opens the transaction, loads the table control, binds, alerts on error and closes the transaction. Code handling a postback event therefore cannot ask the page to reload the listing.

The page should offer one public way to reload everything from the database on any request. The first request and child-window refreshes should both go through that same transactional load, with the same error alert.

Today the page loads data in two separate places. On a first request, Page_Load calls LoadData, which calls LoadData_Base. LoadData_Base wraps the real work in a try block that only acts when IsPostBack is false: it starts a transaction, calls BugsSummaryTableControl.LoadData, calls DataBind, and in finally ends the transaction under the same IsPostBack test. On a postback whose __EVENTTARGET is "ChildWindowPostBack", Page_Load does not use that method. It carries its own copy: start the transaction inside a try, load the table control, bind, register a "Page_Load_Error_Message" alert with the exception message on failure, and end the transaction in finally.

The duplication exists because LoadData_Base does nothing on postbacks. The comment just above the child-window branch says exactly that. So the only public loading method the page exposes is useless for refreshing, and every refresh path has to rebuild the transaction handling by hand. A control event handler that saves something and wants the whole page redrawn from the database has no page method to call. Calling LoadData from such a handler silently does nothing, because the request is a postback.

I want one routine that does the transactional load: start the transaction, load the panels, catch and alert, end the transaction. Three entry points should rest on it. LoadData_Base keeps its current contract and calls the routine only when IsPostBack is false. A new public ReloadData, backed by a ReloadData_Base in the same LoadData/LoadData_Base pattern the page already follows, calls it on any request. The child-window branch of Page_Load then becomes a single call to ReloadData.

I am deliberately not changing what LoadData does on a postback. Something else in the program may call it during a postback and rely on it being a no-op. Making it suddenly hit the database and rebind the page could double-load data or wipe out state the controls restored from view state. Adding a separate reload entry point keeps every existing call behaving exactly as it does now. It also gives new code an explicit choice.

The code suggests one obvious alternative: drop the IsPostBack test from LoadData_Base and let Page_Load guard the call itself. That changes LoadData_Base's public behaviour for the same reason as above, so I reject it. Another would be to let the child-window branch call a shared private helper and add no public method. That removes the duplication but leaves the missing capability missing, which is the part that matters to people extending the page.

I also split out what gets loaded from how it is loaded. A protected virtual LoadPanels holds the two lines that load BugsSummaryTableControl and call DataBind. A private LoadPanelsInTransaction holds the try, catch and finally. The comment above LoadData already talks about "all Panels on the Page". If another panel is ever placed on this page, it goes into LoadPanels once, and the first load, the child-window refresh and on-demand reloads all pick it up. Today the table control load would have to be extended in two places that can drift apart.

The transaction pairing stays as it is. In the current LoadData_Base, StartTransaction and EndTransaction are both tied to !IsPostBack. In the child-window copy, both run unconditionally. In the new routine, StartTransaction sits at the top of the try and EndTransaction sits in finally, with no condition inside the routine at all. The IsPostBack decision moves outward into LoadData_Base, so it is made once, before any transaction work. The pairing can no longer depend on two separate reads of IsPostBack agreeing. StartTransaction also stays inside the try, exactly as in both current copies, so a failure there still reaches the same alert and the same EndTransaction call.

Error reporting stays identical. Both copies use MiscUtils.RegisterJScriptAlert with the key "Page_Load_Error_Message" and ex.Message, and the shared routine uses the same key and message. A failure during a reload triggered from a control event is reported the same way as a first-load failure. Because the key is fixed, only one such alert registers per request even if a handler reloads more than once.

Take a first request where the table control loads without error. Today LoadData_Base sees IsPostBack false, starts a transaction, loads, binds and ends the transaction. Afterwards LoadData_Base sees IsPostBack false and calls LoadPanelsInTransaction, which does the same four steps in the same order. Now take a child-window postback where the table control throws with the message "Timeout". Today the inline copy registers an alert carrying "Timeout" and ends the transaction. Afterwards Page_Load calls ReloadData, which goes through ReloadData_Base into LoadPanelsInTransaction, registers the same alert carrying "Timeout" and ends the transaction.

The observable difference appears only for new callers. A button postback whose handler calls LoadData sees no load today and no load afterwards. If the handler calls ReloadData instead, the table control reloads and the page rebinds inside its own transaction. Previously there was no way to get that.

A few edge cases are worth noting. ValidationSummary1.HeaderText is still set only in the first-request branch of Page_Load, and I leave that alone because it belongs to page setup, not data loading. ReloadData performs no authorization of its own. Page_Load authorizes on every request before any of this runs, and a control event handler runs later in the same lifecycle, so the existing check already covers it. LoadPanels is virtual so a derived page can extend it. An override that forgets to call DataBind would lose binding on every path at once rather than on just one, which at least makes the mistake easy to notice.

Some comments become false and need updating. These are the file header, which says the table control is filled on the first request or after a child window posts back; the field comment on BugsSummaryTableControl, which lists the same two occasions; the comment in Page_Load, which says the child-window branch reloads the table control directly; and the summary on LoadData_Base, which describes the shared !IsPostBack pairing. Each should now describe the single shared load and the on-demand reload.

A test should pin down several things. LoadData on a postback starts no transaction and does not touch the table control. ReloadData on a postback starts exactly one transaction, loads the table control once, binds, and ends the transaction once. An exception thrown from the table control's LoadData produces one "Page_Load_Error_Message" alert carrying the exception message, and still reaches EndTransaction. A child-window postback follows the same sequence as ReloadData. An ordinary control postback that calls neither method does no loading at all, as it does today.

@@ -1,8 +1,9 @@
 /*
  * Serves a paged listing of bug summary records with search, user and priority filters, and
  * import/export buttons; the listing is produced by BugsSummaryTableControl. On load the page
- * authorizes the user, then fills the table control inside a database transaction on the first
- * request or after a child window posts back. Other postbacks are left to the controls. Three
+ * authorizes the user, then fills the table control through one shared transactional load on the
+ * first request or after a child window posts back. Control event handlers may ask for the same
+ * load on any postback through ReloadData. Other postbacks are left to the controls. Three
  * static web methods serve client script: a field value, an image tag, and an autocomplete list.
  * PreRender only registers client scripts.
  */
@@ -124,8 +125,8 @@
     protected System.Web.UI.WebControls.Repeater BugsSummaryTableControlRepeater;
 
     /// <summary>
-    /// The table control the page loads on the first request and on child-window postbacks; it also
-    /// supplies the autocomplete list.
+    /// The table control the page loads on the first request, on child-window postbacks and whenever
+    /// ReloadData is called; it also supplies the autocomplete list.
     /// </summary>
     protected velnelio.UI.Controls.ShowBugsSummaryTablePage.BugsSummaryTableControl BugsSummaryTableControl;
     
@@ -167,6 +168,13 @@
     public void LoadData()
     {
         LoadData_Base();
+    }
+
+    // Reloads all Panels on the Page from the database, whether or not the request is a postback.
+    
+    public void ReloadData()
+    {
+        ReloadData_Base();
     }
 
     [WebMethod()]
@@ -251,34 +259,13 @@
         else
         {
         
-                // LoadData_Base does nothing on postbacks, so a child-window postback reloads the
-                // table control directly here.
+                // LoadData_Base does nothing on postbacks, so a child-window postback goes through
+                // ReloadData, which uses the same transactional load as the first request.
                 if (this.Request["__EVENTTARGET"] == "ChildWindowPostBack")
                 {
                             // a child window has closed.
-                            // refresh all controls to reload data from the database
-                            // where necessary.
-                                
-                            try
-                            {
-                                // EndTransaction in finally pairs with this call even if loading
-                                // throws. Errors become a script alert carrying the exception
-                                // message.
-                                DbUtils.StartTransaction();
-                                
-        
-              this.BugsSummaryTableControl.LoadData();
-              this.DataBind();
-              
-                            }
-                            catch (Exception ex)
-                            {
-                                Utils.MiscUtils.RegisterJScriptAlert(this, "Page_Load_Error_Message", ex.Message);
-                            }
-                            finally
-                            {
-                                DbUtils.EndTransaction();
-                            }
+                            // refresh all controls to reload data from the database.
+                            this.ReloadData();
                 }
                 else
                 {
@@ -339,24 +326,46 @@
     }
 
     /// <summary>
-    /// Does nothing on a postback. StartTransaction and EndTransaction share the !IsPostBack test
-    /// so they always pair, and load errors surface as a script alert.
+    /// Does nothing on a postback. On the first request it runs the shared transactional load, so
+    /// StartTransaction and EndTransaction always pair and load errors surface as a script alert.
     /// </summary>
     public void LoadData_Base()
     {
-    
+        if (!this.IsPostBack)
+        {
+            this.LoadPanelsInTransaction();
+        }
+    }
+
+    /// <summary>
+    /// Runs the shared transactional load on any request, postback or not. Used for child-window
+    /// refreshes and by control event handlers that need the listing redrawn from the database.
+    /// </summary>
+    public void ReloadData_Base()
+    {
+        this.LoadPanelsInTransaction();
+    }
+
+    /// <summary>
+    /// The single place that lists what the page loads. Every load path (first request,
+    /// child-window refresh and ReloadData) goes through it inside one transaction.
+    /// </summary>
+    protected virtual void LoadPanels()
+    {
+        this.BugsSummaryTableControl.LoadData();
+        this.DataBind();
+    }
+
+    /// <summary>
+    /// EndTransaction in finally pairs with StartTransaction even if loading throws. Errors become
+    /// a script alert carrying the exception message.
+    /// </summary>
+    private void LoadPanelsInTransaction()
+    {
         try
         {
-            if (!this.IsPostBack)
-            {
-                DbUtils.StartTransaction();
-                
-        
-              this.BugsSummaryTableControl.LoadData();
-              this.DataBind();
-              
-            }
-            
+            DbUtils.StartTransaction();
+            this.LoadPanels();
         }
         catch (Exception ex)
         {
@@ -364,10 +373,7 @@
         }
         finally
         {
-            if (!this.IsPostBack)
-            {
-                DbUtils.EndTransaction();
-            }
+            DbUtils.EndTransaction();
         }
     }
 
